DiagramLinkCollection handles bad calls and failures poorly. A null owner is accepted and only fails later. Adding a null link stores it before the call fails. Removing a link the collection does not hold still deselects and detaches it. When a link cannot be deselected, Remove and Clear stop halfway.

Null arguments should be refused at once with an ArgumentNullException, changing nothing. Removing a link that is not held should do nothing, not even a refresh. A failed deselection should still reach the caller, but leave every link held and owned. Clearing should also take links out of the diagram's selection, as removal does.

The collection has to keep three things in step: which links are in `_links`, which diagram each link names as its `ParentDiagram`, and whether a link counts as selected. On the ordinary path these agree. The trouble starts when an argument is wrong or when setting `Selected` to false throws, which the comment in `Remove` says happens for a link that is selected but no longer selectable. In those cases the methods have already changed something by the time they fail.

The constructor is the simplest case. The comment on `_owner` says it must not be null, yet nothing enforces that, so a null owner produces a collection that looks fine and breaks on the first `Add` or `Remove`, far from the mistake. Throwing an ArgumentNullException in the constructor puts the failure where the cause is. `Diagram` passes itself as the owner, so that caller is unaffected, and the comment on the field can now state a fact instead of a wish.

`Add` with a null link is worse, because it does damage. On an empty collection, `_links.Add(link)` stores the null, and then `link.ParentDiagram = _owner` throws a NullReferenceException. A caller that survives the exception now has a collection with one null entry, and a later `Clear` dereferences that entry and throws as well, before it ever reaches `_links.Clear()`. With the check placed ahead of the store, the same call throws an ArgumentNullException naming `link`, and the collection still has zero entries.

`Remove` with null does not corrupt the list, since the list simply finds nothing, but it then fails on `link.Selected` with a NullReferenceException that says nothing useful. The same argument check fits there. In both methods the exception type changes for null input, which I accept, because nobody should be relying on catching a NullReferenceException here.

The more subtle fault in `Remove` is that the result of `_links.Remove(link)` is ignored. Suppose a link belongs to diagram B and is passed to the collection of diagram A. Today A's list is unchanged, but the link is deselected if needed and its `ParentDiagram` becomes null, so B still holds a link that no longer knows its owner. Asking `Contains` first and returning when the answer is no leaves that link's owner and selection exactly as they were.

I considered throwing for a link that is not held, and decided against it. Removing the same link twice is harmless today: the second call finds it already deselected and detached and only triggers another refresh. An exception would turn that into a failure for callers doing nothing dangerous. Returning quietly also matches how the list itself treats a missing item. The one thing that goes away is the refresh in that case, and since nothing has changed there is nothing to redraw.

Then there is the order inside `Remove`. Now the link leaves the list first and is deselected second, so if the deselection throws, the link is gone from the collection but still names the diagram as its parent, and the refresh never happens. If I deselect first and take it out of the list afterwards, a throw leaves the link in the collection with its owner, and the caller can fix the link and try again. The alternative is to finish the removal in a finally block, but that would detach a link that is still marked as selected, which is the mismatch I want to avoid. I let the original exception through unwrapped, so anyone catching it sees the same type as before.

`Clear` has the same weakness spread over many links. Take two links, the first unselected and the second selected but not selectable. Today the first gets a null parent, the second gets a null parent, and then the second throws. `_links.Clear()` is never reached, so the collection still holds two links and neither has an owner. Deselecting all of them in one pass and detaching them in another changes the outcome: the second link throws during the first pass, and both links are still held and still owned.

That order has a second effect which I want. `Clear` nulls the parent before it deselects, while the comment in `Remove` explains that deselecting with the owner in place is what drops the link from the diagram's selected-link list. So after a clear the diagram probably keeps references to links it no longer has. Deselecting first brings `Clear` into line with `Remove`. The recovery is not a full rollback: links deselected before the failing one stay deselected. Selecting them again could itself throw, so I document that limit instead.

Because the owner is now still attached during deselection, it probably reacts to each change, and code reacting to that might touch the collection. Enumerating the live list would then throw halfway, so the first pass walks a copy from `ToArray`. The second pass only clears parents and can use the list directly. `Clear` still does not refresh the owner, and the comment saying so stays. Likewise, adding the same link twice still stores it twice; that is documented behaviour and refusing it could upset callers.

Tests should pin down the failure states as well as the exceptions. A null owner and null links should give ArgumentNullException, with the collection empty after a refused `Add`. Removing a link held by another diagram should leave its parent and selection alone. For a selected link made non-selectable, both `Remove` and `Clear` should throw, with every link still enumerated and still owned. A successful `Clear` with a selected link should leave the diagram's selection without it, and it still has to be checked that nothing relied on the selection surviving.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.UI.Toolkit
@@ -8,7 +9,8 @@
     public class DiagramLinkCollection : IEnumerable<DiagramLink>
     {
         /// <summary>
-        /// Owner must not be null: Add and Remove call RefreshRegion on it unconditionally.
+        /// Never null: the constructor rejects a null owner, because Add and Remove call
+        /// RefreshRegion on it unconditionally.
         /// </summary>
         private Diagram _owner;
         private List<DiagramLink> _links;
@@ -18,8 +20,14 @@
         /// <summary>
         /// Constructs a DiagramLinkCollection
         /// </summary>
+        /// <param name="owner">Diagram that owns the links in the collection</param>
+        /// <exception cref="ArgumentNullException">owner is null</exception>
         public DiagramLinkCollection(Diagram owner)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner", "A link collection needs an owning diagram.");
+            }
             _links = new List<DiagramLink>();
             _owner = owner;
         }
@@ -32,8 +40,14 @@
         /// Adds a DiagramLink to the collection
         /// </summary>
         /// <param name="link">DiagramLink to be added</param>
+        /// <exception cref="ArgumentNullException">link is null</exception>
         public void Add(DiagramLink link)
         {
+            // Checked before the link is stored, so that a failed call leaves no null entry.
+            if (link == null)
+            {
+                throw new ArgumentNullException("link", "Cannot add a null link to a diagram.");
+            }
             _links.Add(link);
             // Adding claims ownership of the link; adding the same link twice stores it twice,
             // since List allows duplicates.
@@ -44,32 +58,56 @@
         /// <summary>
         /// Removes given DiagramLink from the collection
         /// </summary>
+        /// <remarks>
+        /// A link that is not in the collection is left untouched.
+        /// </remarks>
         /// <param name="link">DiagramLink to be removed</param>
+        /// <exception cref="ArgumentNullException">link is null</exception>
         public void Remove(DiagramLink link)
         {
-            _links.Remove(link);
+            if (link == null)
+            {
+                throw new ArgumentNullException("link", "Cannot remove a null link from a diagram.");
+            }
+            // A link that is not held here may belong to another diagram, so neither its
+            // owner nor its selection may be changed.
+            if (!_links.Contains(link))
+            {
+                return;
+            }
             // Deselecting while the link still has its owner drops it from the diagram's
             // selected-link list.
             if (link.Selected)
             {
-                // Throws if the link is selected but no longer selectable.
+                // Throws if the link is selected but no longer selectable. The link is then
+                // still in the collection and still has its owner.
                 link.Selected = false;
             }
+            _links.Remove(link);
             link.ParentDiagram = null;
             _owner.RefreshRegion(new Melmedex.UI.Toolkit.Drawing.RectangleF());
         }
         /// <summary>
         /// Removes all DiagramLinks from the collection
         /// </summary>
+        /// <remarks>
+        /// If a link cannot be deselected, the exception is passed on and all links stay in
+        /// the collection with their owner. Links deselected before it stay deselected.
+        /// </remarks>
         public void Clear()
         {
             // Clear deselects without checking Selected; a non-selectable link that was never
-            // selected hits the no-change early return, so it does not throw. Unlike Add and
-            // Remove, Clear does not refresh the owner.
+            // selected hits the no-change early return, so it does not throw. All links are
+            // deselected before any is detached, so that a failure leaves none without its
+            // owner. A copy is walked in case deselecting a link changes the collection.
+            foreach (DiagramLink link in _links.ToArray())
+            {
+                link.Selected = false;
+            }
+            // Unlike Add and Remove, Clear does not refresh the owner.
             foreach (DiagramLink link in _links)
             {
                 link.ParentDiagram = null;
-                link.Selected = false;
             }
             _links.Clear();
         }
